The offer wall has a fixed number of big and small banner slots. When more banners of a kind are loaded than it has slots for, the extra ones never appear. They still push the small banners down and stretch the background, so the wall has empty space in it.

Add a window setting, off by default, that makes the wall move on to the remaining banners after a set time and start over after the last ones. With the setting on or off, spacing, centering and background height should follow only the banners currently on display.

UpdateWindow splits the loaded banners by size and fills a serialized list of slots for each. Slot i is active only when banner i exists, so the loop ends at the slot count and anything after it is dropped without a trace. The comment above the loop says so itself: loaded banners beyond the slot count are not displayed. A promotion that has been loaded but sits past the last slot can never be seen or clicked, however long the window stays open.

The second half of the problem is that the layout does not know about this cut. The offset of the small banner parent multiplies the big size by loadedBigBanners.Count, and the background height uses both loaded counts. Neither is limited by the number of slots. So the wall already reserves room for banners it never draws, and any way of showing the rest has to straighten this out first, because each group of banners needs its own height.

Take five small banners, four small slots, no big ones, a header of 100 and a small size of 250. The present height is 100 + 250 * (5 / 2 + 5 % 2), which is 100 + 250 * 3, or 850, while four banners fill only two rows. With the height taken from the banners on display, the first page gives 100 + 250 * 2, or 600. The second page holds the one remaining banner and gives 100 + 250 * 1, or 350.

The big banners show the same thing as a gap. With three loaded, two slots and a big size of 500, the small parent moves down by 1500 today, although only 1000 is occupied. Counting the displayed banners gives 1000 on the first page and 500 on the second, where a single big banner is left. The small banners then follow directly below whatever is above them.

The horizontal placement has a quieter version of this fault. An even index is centered only if no loaded banner follows it. With three small slots and five loaded, index 2 is the last one drawn, but 2 < 4 holds, so it goes left with nothing beside it. Compared against the three displayed banners, 2 < 2 is false and it lands in the middle, which is what the middle offset is for.

For reaching the remaining banners I choose a timed turn over creating more slots at runtime. The slots are OfferWallBanner objects wired up in the inspector, and their vertical positions are not computed in the layout loop, so cloning them would mean inventing a vertical layout and a limit for tall walls. A next button would need a new control in the prefab. A duration field needs neither, and Update already runs every frame to recenter the content. The field defaults to zero, which means no turning, so existing prefabs keep showing the first banners of each kind.

Each kind turns through its own pages. I keep one growing page index and take it modulo the page count of the kind. If one big banner fits and the small ones need two pages, the big banner stays where it is while the small ones alternate. The alternative is a shared index without wrapping, which would blank out the big slots on the second page, and that looks like a loading failure. It also means the index needs no upper limit, and a page computed after the loaded set shrinks still falls within range.

The page count has to survive an empty slot list, since a designer may leave one kind unassigned. Dividing by a slot count of zero would throw, so that case counts as one page, and taking zero banners from it yields an empty list. Zero loaded banners also count as one page. Turning happens only when the larger of the two page counts exceeds one, so a wall that fits never lays itself out again. The helper that picks a page is generic because the banner list is only ever held through var here, and it needs nothing from the element type.

Timing needs some care on a device. The wall may well open while the game is paused through the time scale, so I count unscaled time. A banner click sends the player to another app, though, and the first frame after the return can carry the whole absence. Limiting each frame to Time.maximumDeltaTime prevents that one frame from using up the page duration, unless the duration is set shorter than the limit itself. The timer goes back to zero at each turn, so there is never a burst of turns to catch up.

The turn happens in Update before the content is measured. The recentering that follows therefore works with the new set of active slots and the new background, and the wall should not sit off-center for a frame. This assumes the sprite refreshes its renderer bounds as soon as its dimensions are set, which is probably so but worth a look on a device. Initialize resets the index and the timer, so a window instance that is opened again starts from the first page.

Analytics stay as they are. Initialize calls SendShowViewAnalytics once after the layout, and a page turn goes through UpdateWindow alone, so turning sends no further view events. Init on a banner still receives the total of all loaded banners, not the size of the page. What does change is that Init now runs on the same slot repeatedly while the window is open. It still has to be checked that it simply replaces the earlier content.

A test should pin down the first page with the duration at zero: the same banners in the same slots, with the height following the displayed count. With a duration set, five small banners in four slots should show four, then one centered, then the first four again, with heights of 600, 350 and 600 for the sizes above. A wall that fits exactly, such as four banners in four slots, should never turn, and an empty slot list should lay out without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lays out the offer wall from banners the offer-wall controller has already loaded. Big banners
  * stack first, small ones follow two per row, and the background is sized to fit. Update recenters
- * the content vertically every frame. A banner click launches the promoted app or opens its URL,
+ * the content vertically every frame. If more banners are loaded than there are slots and a page
+ * duration is set, Update also turns to the next banners each time that duration has passed.
+ * A banner click launches the promoted app or opens its URL,
  * then sends analytics; opening the window sends view analytics.
  */
 using System.Collections.Generic;
@@ -49,13 +51,22 @@
 		private float _xOffsetSmallRight;
 		[SerializeField]
 		private float _xOffsetSmallMiddle;
-
+		[SerializeField]
+		[Tooltip("Seconds before the wall turns to the banners that did not fit. 0 keeps the first ones.")]
+		private float _pageDuration;
+
+		private int _pageIndex;
+		private int _pageCount;
+		private float _pageTimer;
 		private bool _isAppPaused;
 		private CrossPromoBannerInfo _currentInfo;
 
 		public override void Initialize(BaseWindowParams @params)
 		{
 			base.Initialize(@params);
+
+			_pageIndex = 0;
+			_pageTimer = 0f;
 
 			InitializeBanners();
 			UpdateWindow();
@@ -97,29 +108,33 @@
 			var allLoadedBanners = _offerWallLoadingController.LoadedBanners;
 			var loadedBigBanners = allLoadedBanners.Where(c => c.BannerInfo.Format.GetBannerType() == OfferWallBannerFormat.Size.Big510).ToList();
 
-			// Slot i shows only if big banner i exists; loaded banners beyond the slot count are
-			// not displayed.
+			var loadedSmallBanners = allLoadedBanners.Where(c => c.BannerInfo.Format.GetBannerType() == OfferWallBannerFormat.Size.Small250).ToList();
+
+			// Everything below is laid out from the banners on the current page only.
+			var shownBigBanners = GetPage(loadedBigBanners, _bigOffers.Count);
+			var shownSmallBanners = GetPage(loadedSmallBanners, _smallOffers.Count);
+			_pageCount = Mathf.Max(GetPageCount(loadedBigBanners.Count, _bigOffers.Count), GetPageCount(loadedSmallBanners.Count, _smallOffers.Count));
+
+			// Slot i shows only if the current page has a big banner i.
 			for(int i = 0; i < _bigOffers.Count; i++)
 			{
-				_bigOffers[i].gameObject.SetActive(i < loadedBigBanners.Count);
-
-				if(i < loadedBigBanners.Count)
-					_bigOffers[i].Init(loadedBigBanners[i], allLoadedBanners.Count);
+				_bigOffers[i].gameObject.SetActive(i < shownBigBanners.Count);
+
+				if(i < shownBigBanners.Count)
+					_bigOffers[i].Init(shownBigBanners[i], allLoadedBanners.Count);
 			}
 
 			// Small banners start below the big ones; for example, two big banners move the parent
 			// down by twice the big size.
-			_smallOffersParent.localPosition = _defaultPosition.AddY(-_bigOfferSize * loadedBigBanners.Count);
-
-			var loadedSmallBanners = allLoadedBanners.Where(c => c.BannerInfo.Format.GetBannerType() == OfferWallBannerFormat.Size.Small250).ToList();
+			_smallOffersParent.localPosition = _defaultPosition.AddY(-_bigOfferSize * shownBigBanners.Count);
 
 			for(int i = 0; i < _smallOffers.Count; i++)
 			{
-				_smallOffers[i].gameObject.SetActive(i < loadedSmallBanners.Count);
-
-				if(i < loadedSmallBanners.Count)
-				{
-					_smallOffers[i].Init(loadedSmallBanners[i], allLoadedBanners.Count);
+				_smallOffers[i].gameObject.SetActive(i < shownSmallBanners.Count);
+
+				if(i < shownSmallBanners.Count)
+				{
+					_smallOffers[i].Init(shownSmallBanners[i], allLoadedBanners.Count);
 					var xOffset = 0f;
 					// Odd indices go right. An even index goes left if another banner follows it;
 					// otherwise it is the unpaired last one and is centered. Three small banners
@@ -127,7 +142,7 @@
 					if(i % 2 == 1)
 						xOffset = _xOffsetSmallRight;
 					else
-						if(i < loadedSmallBanners.Count - 1)
+						if(i < shownSmallBanners.Count - 1)
 							xOffset = _xOffsetSmallLeft;
 						else
 							xOffset = _xOffsetSmallMiddle;
@@ -138,7 +153,7 @@
 
 			// Height is the header, plus rows of small banners rounded up (3 give 2 rows), plus
 			// one size per big banner; width is kept.
-			_background.dimensions = new Vector2(_background.dimensions.x, _headerSize + _smallOfferSize * (loadedSmallBanners.Count / 2 + loadedSmallBanners.Count % 2) + _bigOfferSize * loadedBigBanners.Count);
+			_background.dimensions = new Vector2(_background.dimensions.x, _headerSize + _smallOfferSize * (shownSmallBanners.Count / 2 + shownSmallBanners.Count % 2) + _bigOfferSize * shownBigBanners.Count);
 		}
         
 		private Bounds GetBounds()
@@ -155,8 +170,43 @@
 			return result;
 		}
         
+		private int GetPageCount(int bannerCount, int slotCount)
+		{
+			if(slotCount == 0)
+				return 1;
+
+			return Mathf.Max(1, (bannerCount + slotCount - 1) / slotCount);
+		}
+
+		private List<T> GetPage<T>(List<T> banners, int slotCount)
+		{
+			// Each size wraps around its own pages, so banners that all fit stay in place while
+			// the other size turns.
+			var page = _pageIndex % GetPageCount(banners.Count, slotCount);
+			return banners.Skip(page * slotCount).Take(slotCount).ToList();
+		}
+
+		private void UpdatePage()
+		{
+			if(_pageDuration <= 0f || _pageCount <= 1)
+				return;
+
+			// The first frame after a return from another app can span the whole absence, so a
+			// single frame counts for a limited time only.
+			_pageTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if(_pageTimer < _pageDuration)
+				return;
+
+			_pageTimer = 0f;
+			_pageIndex++;
+			UpdateWindow();
+		}
+
 		private void Update()
 		{
+			UpdatePage();
+
 			// Measuring at zero first keeps the offset from compounding frame after frame.
 			_content.localPosition = Vector3.zero;
 			_content.localPosition = Vector3.zero.SetY(-GetBounds().center.y);
